Once the parameter block at register 1000 has been read, the connection monitor stops talking to the device. Nothing refreshes the last-answer time after that, so about five seconds later a perfectly healthy device is reported offline ("离线") and its counters are cleared. It also never comes back online on its own. We need the device to stay online for as long as it answers, and to be marked offline only when it really stops answering. When a device that was online comes back after dropping out, its parameters should be read again. The value DealTiming returns must still count parameter reads only.

Today DealTiming does two things on every call. First it checks whether more than five seconds have passed since PrevTime. If so, it marks the device offline, sends "离线" when it was online before, and zeroes SuccCnt and ErrorCnt. Then it calls Readadjust, and only a nonzero result from that call refreshes PrevTime and sets Online. Readadjust does nothing unless RParam is set. After a good read of the ten registers it clears RParam, so every later call returns 0.

These two rules together cause the bug. After the first successful parameter read, nothing else can refresh PrevTime. Say the read happens at t and DealTiming is called again at t+6 s. The five-second test passes, Online drops to false, the counters reset, and Readadjust returns 0 because RParam is false. The device stays "offline" from then on even if it answers every request. The offline state only means "nobody asked for parameters lately", which is not what Online is meant to say.

My fix keeps Readadjust as the parameter reader and adds a small private liveness read, ReadHeartbeat. It asks for a single holding register at 1000 through JYSerial.CSerial.ReadHoldingRegu, the same call with a smaller count. It never writes Param. A non-null answer counts as a success and bumps SuccCnt. A null answer or an exception bumps ErrorCnt, the same bookkeeping Readadjust uses. DealTiming only uses the heartbeat when Readadjust did not answer in this call and RParam is false. It also waits until PrevTime is more than HeartbeatSec (2 s) old. That keeps the bus quiet when DealTiming is called often, while staying well inside the 5 s offline limit. A failed heartbeat leaves PrevTime stale, so the next call tries again until the device answers or the limit is crossed.

I chose not to make the liveness check re-arm RParam and re-read all ten registers, even though the code seems to invite that. It would overwrite Param over and over and fire sys_ParamDelegateEvent("Reg1000") every couple of seconds. Listeners would see that as new parameters. It would also make DealTiming return 1 on calls where nothing new was requested. DealTiming's result must still count parameter reads only. When RParam is set and then DealTiming is called, the first call gives 1 and a call right after gives 0. So the heartbeat feeds a local flag that drives PrevTime and Online, and it is never added to ret.

The second half of the request is the reconnect. When the five-second check fires while Online is still true, I set RParam back to true in the same branch that sends "离线". The next Readadjust calls then do a full parameter read. When the device answers again, Param is refreshed, the "Reg1000" event fires, DealTiming returns 1, and Online comes back. I only re-arm on the change from online to offline. Code elsewhere writes Param directly, so a caller that cleared RParam on purpose while the device was never online is left alone. In that case the heartbeat is what brings Online back, since PrevTime is stale and RParam is false.

Here is an example with the new code. Parameters are read at t, so PrevTime is t and RParam is false. A call at t+2.5 s finds PrevTime more than 2 s old, sends the one-register heartbeat, gets an answer, and moves PrevTime to t+2.5 s. Online stays true and ret is 0. A call at t+6 s no longer trips the five-second test, because PrevTime is only 3.5 s old. Now take an unplugged device. The heartbeats from t+2.x s onward return null and raise ErrorCnt. The first call more than 5 s after t sends "离线", zeroes the counters and sets RParam. From then on each call tries the full read, and the first one that succeeds returns 1.

One ordering point matters. The offline branch runs before Readadjust in the same call, so a re-armed RParam is used at once. In that same call the heartbeat condition is false, because RParam is true. So the device is never probed twice in one call. If Readadjust succeeded in this call, the heartbeat is skipped entirely.

The comments need updating along with the code. The header says only successful parameter reads refresh PrevTime, and that is no longer true. The comment on clearing RParam says it "stops further reads", but liveness reads now continue. The doc comment on Readadjust must say that DealTiming returns its count unchanged, without heartbeats. The comment on the offline branch should mention the re-arm.

Edge cases: a stale PrevTime counts only when strictly more than 2 s (heartbeat) or 5 s (offline) have passed, matching the existing strict comparison. The heartbeat uses its own try/catch, so a serial exception there can never escape DealTiming. The counters still reset only in the offline branch. SuccCnt now also grows on heartbeats, which fits its meaning as a count of successful reads.

A test should pin down the existing sequence: set RParam, get 1, then get 0 with Online true. It should also cover a new case. After pushing PrevTime more than 2 s back with RParam false and a fake serial that answers, DealTiming returns 0, Online stays true, and PrevTime moves forward. Another test should push PrevTime more than 5 s back while Online is true and the serial returns null, then check that Online is false and RParam is true afterwards.

@@ -1,7 +1,9 @@
 /*
  * Reads ten registers from 1000 into Param while RParam is set and tracks whether the device is
- * online: each successful read refreshes PrevTime, and more than 5 s without one marks it offline
- * and clears the counters.
+ * online: each successful parameter read refreshes PrevTime, and once the parameters are held a
+ * one-register heartbeat keeps it fresh. More than 5 s without an answer marks the device offline,
+ * clears the counters and, if it was online, sets RParam so the parameters are read again on
+ * reconnect.
  */
 using System;
 using TracerX;
@@ -18,9 +20,11 @@
         public static bool RParam = true;
         public static int SuccCnt = 0;
         public static int ErrorCnt = 0;
+        // Seconds without an answer before a heartbeat is sent; kept well under the 5 s offline limit.
+        private const int HeartbeatSec = 2;
         /// <summary>
-        /// ret counts successful reads in this call, 0 or 1, and DealTiming treats nonzero as a
-        /// sign the device answered.
+        /// ret counts successful parameter reads in this call, 0 or 1, and DealTiming treats nonzero
+        /// as a sign the device answered and returns it unchanged; heartbeats are never counted in it.
         /// </summary>
         public static int Readadjust()
         {
@@ -37,7 +41,8 @@
                             // Copies data.Length values, so the read must return at most 10.
                             Param[i] = data[i];
                         }
-                        // Clearing RParam stops further reads until something sets it again.
+                        // Clearing RParam stops further parameter reads until something sets it again
+                        // (DealTiming does so when the device drops offline); heartbeats go on.
                         RParam = false;
                         ret++;
                         SuccCnt++;
@@ -67,6 +72,29 @@
 
 
 
+        /// <summary>
+        /// Reads one register at 1000 only to confirm the device still answers; Param is not touched.
+        /// Returns true when the device answered.
+        /// </summary>
+        private static bool ReadHeartbeat()
+        {
+            try
+            {
+                ushort[] data = JYSerial.CSerial.ReadHoldingRegu(1000, 1);
+                if (data != null)
+                {
+                    SuccCnt++;
+                    return true;
+                }
+                ErrorCnt++;
+            }
+            catch (Exception)
+            {
+                ErrorCnt++;
+            }
+            return false;
+        }
+
         public static int DealTiming(int mode)
         {
             int ret = 0;
@@ -74,17 +102,26 @@
             if (PrevTime.AddSeconds(5) < DateTime.Now)
             {
                 // Reached when more than 5 s passed since the last success, e.g. last at t and now
-                // t+6 s; the "离线" message goes out only on the change from online.
+                // t+6 s; the "离线" message goes out only on the change from online, and only then
+                // is RParam set so the parameters are read again once the device answers.
                 if (Online)
                 {
                     CDelegateEvent.DebugInfo("离线", "", "");
+                    RParam = true;
                 }
                 Online = false;
                 SuccCnt = 0;
                 ErrorCnt = 0;
             }
             ret += Readadjust();
-            if (ret != 0)
+            bool answered = ret != 0;
+            // With the parameters already held, a one-register read keeps PrevTime fresh; it is not
+            // added to ret, so the result still counts parameter reads only.
+            if (!answered && !RParam && PrevTime.AddSeconds(HeartbeatSec) < DateTime.Now)
+            {
+                answered = ReadHeartbeat();
+            }
+            if (answered)
             {
                 PrevTime = DateTime.Now;
                 Online = true;
